The occluder depth overlay can announce "MAP IS EMPTY - nothing was drawn into it" when depth really was drawn. A small or distant model, or a thin strut, is enough to trigger it, and it sends people after a submission problem that does not exist.

The empty verdict should appear only when no texel holds depth. Percentage and depth range should describe the whole map. A nearly empty map should say so, with how much is filled, and never read as 100 percent. Thin occluders should always show in the preview, even if narrow gaps then show only in the percentage.

The overlay exists to answer one question first: did anything get drawn into the occluder map? At the moment Sample answers it from a reduced copy. It blits the map into a temporary target an eighth of the size per side, clamped between 8 and 256, with point filtering, reads that back, and derives percentEmpty, the depth range and the preview from those few texels.

Two things go wrong there. Point filtering at that scale keeps roughly one texel out of every eight in each direction and ignores the rest, so anything thinner than the step may never be looked at. Then the verdict compares percentEmpty with 99.5 and treats everything above it as "nothing was drawn into it", although the number only says that little was drawn.

A worked case makes the second fault plain. Take a 1920 by 1080 map, which has 2073600 texels, and a distant model covering 80 by 100 of them. That is 8000 filled texels, about 0.39 percent, so the map is about 99.6 percent empty. The reduced copy is 240 by 135 and lands near the same ratio, so the present code prints MAP IS EMPTY and claims the brush will paint through the whole model. Neither claim is true.

The first fault shows with a strut 4 texels wide and 1000 tall, standing in columns 8 to 11. The point samples fall near the middle of each group of eight columns, around 4, 12 and 20, so the strut is missed altogether. The copy has no filled texel, nearestDepth goes to -1 and the preview is black. Moving the strut a few columns makes it appear, which is a poor property for a diagnostic.

It also disagrees with the other half of the same overlay. ReadDepthAt is documented as point sampling at the source resolution so that a hairline occluder is read whole. The cursor probe can therefore report a sound depth on a strut while the summary above it says the map holds nothing.

Raising the limit from 99.5 to something closer to 100 is the tempting small fix, but it only shrinks the set of models that trip it, and the strut still yields zero samples. A larger reduced copy has the same weakness at a finer scale. Bilinear filtering is worse, because empty texels hold values of 100000000 and up, and averaging one with a real depth produces a number that is neither. A minimum filter on the GPU would be exact but needs a shader that this class does not have.

So I read the whole map and do the reduction on the CPU. The new ReadWholeMap keeps a readback texture of the map's own size, makes the map the active target, calls ReadPixels and restores the previous target. ReadDepthAt probably takes its single texel in the same fashion, so this should introduce no new assumption about the map's format. The temporary target and the blit have no further use.

The price is a larger transfer: about 8 MB for a 1920 by 1080 float map. I accept it because Update calls Sample only while the view is shown and no more often than sampleInterval. I avoid making it worse than it has to be. GetPixels would build a Color array of four floats per texel every time, so I copy the raw floats into an array that is reused until the size changes. Apply is not needed either, since nothing draws this texture.

With every texel in hand, one pass does all the counting. Each texel at or above 100000000 is counted as empty, and the others update near and far as before. Each filled texel also goes to its preview block, which keeps the nearest depth it has seen. Blocks start at float.MaxValue, which is above the empty limit, so a block no depth reaches is drawn black without a special case.

Taking the nearest depth per block has a cost I want stated in the comments. An occluder one texel wide now always lights its block, but a gap narrower than a block no longer shows as black. Before, such a gap showed only when a sample happened to land in it, and the percentage now counts it exactly. For a view whose loudest message is that nothing occludes, reliably showing what is there matters more.

The block counts keep the existing eighth and the 8 to 256 clamp, with one addition. A map narrower than 8 texels would get more blocks than texels, and some blocks would own none and look like holes. Capping the count at the map's own width and height means each block has at least one texel. For ordinary sizes the cap changes nothing: 1920 still gives 240 and 1080 still gives 135.

The verdict then rests on the filled count being zero, not on a rounded percentage, and its text stays as it is. The 99.5 limit is still worth something as a hint, so above it the normal line gains a second one giving the number of filled texels. The one-decimal format also needs care, since 99.96 would print as 100.0, so anything above 99.9 reads "over 99.9". In the distant model case the summary becomes 99.6 percent empty with 8000 of 2073600 texels holding depth, and the strut gives 99.8 percent with 4000.

The public fields keep their names and meanings, but percentEmpty, nearestDepth and furthestDepth can shift slightly because they now cover all texels. The callers I know of switch the view on and off, follow OnShowChanged or assign the occluder, and none of that is touched. Row order should be unaffected as well: raw texture data and SetPixels both run from the bottom row up, so the preview should keep its orientation, though that deserves a look on a platform whose UVs start at the top.

A test should fill a render texture by hand and call Sample. A fully empty map must give the empty verdict, nearestDepth of -1 and a percentage of 100. One filled texel must give neither that verdict nor the text "100.0", and must report its depth as both ends of the range. A strut one texel wide should give the same percentage in every column it is moved to. A map half filled should still read 50.0 percent with no extra line.

@@ -2,8 +2,9 @@
  * Shows a debug view of the occluder depth map when F8 is pressed, turning it on and off through
  * SetShow, which calls OnShowChanged only when the state really changes. While the view is shown,
  * Update runs Sample and then ProbeCursor, but never more often than every sampleInterval seconds.
- * Sample copies a smaller version of the map back to the CPU. It counts how many texels are empty,
- * finds the depth range, and builds a greyscale preview. ProbeCursor reads the map under the
+ * Sample copies the whole map back to the CPU. It counts how many texels are empty and finds the
+ * depth range over every texel, and builds a smaller greyscale preview in which each pixel shows
+ * the nearest depth of the block of texels it stands for. ProbeCursor reads the map under the
  * cursor, both as it is and flipped vertically, and compares each value with a physics raycast,
  * and it can ask the occluder to correct its flip. OnGUI draws the preview and both reports, and
  * OnDestroy frees the three textures the class owns.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A value of -1 means no sample has been taken yet. nearestDepth goes back to -1 whenever
-    /// every texel is empty.
+    /// every texel is empty. All three values are measured over every texel of the map, not over the
+    /// smaller preview.
     /// </summary>
     public float percentEmpty = -1f;
     public float nearestDepth = -1f;
@@ -47,6 +49,12 @@
     public bool autoCalibrateFlip = true;
 
     Texture2D readback;
+    /// <summary>
+    /// depths holds every texel of the map from the last sample. blocks holds the nearest depth of
+    /// each preview pixel's block of texels. Both are reused until the map size changes.
+    /// </summary>
+    float[] depths;
+    float[] blocks;
     Texture2D preview;
     Texture2D probe;
     /// <summary>
@@ -166,59 +174,84 @@
     {
         RenderTexture map = occluder.depthMap;
 
-        // Downsample to an eighth of the map, between 8 and 256 pixels per side.
-        int sw = Mathf.Clamp(map.width / 8, 8, 256);
-        int sh = Mathf.Clamp(map.height / 8, 8, 256);
-        // The readback texture is created again only when the target size changes.
-        if (readback == null || readback.width != sw || readback.height != sh)
-        {
-            if (readback != null) Destroy(readback);
-            readback = new Texture2D(sw, sh, TextureFormat.RFloat, false, true);
-            readback.hideFlags = HideFlags.HideAndDontSave;
-        }
-
-        // The temporary target is released after ReadPixels. The active render target from before
-        // is put back so other rendering is not affected.
-        RenderTexture small = RenderTexture.GetTemporary(sw, sh, 0, RenderTextureFormat.RFloat, RenderTextureReadWrite.Linear);
-        small.filterMode = FilterMode.Point;
-        Graphics.Blit(map, small);
-        RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = small;
-        readback.ReadPixels(new Rect(0f, 0f, sw, sh), 0, 0, false);
-        readback.Apply(false);
-        RenderTexture.active = prev;
-        RenderTexture.ReleaseTemporary(small);
-
-        Color[] px = readback.GetPixels();
+        int mw = map.width, mh = map.height;
+        ReadWholeMap(map, mw, mh);
+
+        // The preview is an eighth of the map, between 8 and 256 blocks per side, but never more
+        // blocks than the map has texels, so every block owns at least one texel.
+        int sw = Mathf.Min(mw, Mathf.Clamp(mw / 8, 8, 256));
+        int sh = Mathf.Min(mh, Mathf.Clamp(mh / 8, 8, 256));
+        if (blocks == null || blocks.Length != sw * sh) blocks = new float[sw * sh];
+        // MaxValue is above the empty limit, so a block that no depth reaches stays empty.
+        for (int i = 0; i < blocks.Length; i++) blocks[i] = float.MaxValue;
+
         var count = 0;
         // near starts at MaxValue and far starts at 0, and empty texels are skipped, so the two
         // only describe real depths.
         float near = float.MaxValue, far = 0f;
-        for (int i = 0; i < px.Length; i++)
-        {
-            float col = px[i].r;
-            if (col >= 100000000f) { count++; continue; }
-            if (col < near) near = col;
-            if (col > far) far = col;
-        }
-
-        percentEmpty = 100f * count / Mathf.Max(1, px.Length);
+        for (int y = 0; y < mh; y++)
+        {
+            int row = y * mw;
+            int blockRow = (y * sh / mh) * sw;
+            for (int x = 0; x < mw; x++)
+            {
+                float d = depths[row + x];
+                if (d >= 100000000f) { count++; continue; }
+                if (d < near) near = d;
+                if (d > far) far = d;
+                // Keeping the nearest depth means an occluder one texel wide still shows.
+                int b = blockRow + x * sw / mw;
+                if (d < blocks[b]) blocks[b] = d;
+            }
+        }
+
+        int filled = depths.Length - count;
+        percentEmpty = 100f * count / Mathf.Max(1, depths.Length);
         nearestDepth = near == float.MaxValue ? -1f : near;
         furthestDepth = far;
-        BuildPreview(px, sw, sh, near, far);
-
-        // Anything above 99.5 percent empty is treated as an empty map.
-        if (percentEmpty > 99.5f)
+        BuildPreview(blocks, sw, sh, near, far);
+
+        // Only a map without a single filled texel is empty. A small or distant model can leave
+        // well over 99 percent of the texels empty and still occlude correctly.
+        if (filled == 0)
         {
             summary = "MAP IS EMPTY - nothing was drawn into it, so NOTHING OCCLUDES. The brush will paint through the whole model. Occluders submitted: " + occluder.lastOccluderCount;
         }
         else
         {
-            summary = percentEmpty.ToString("0.0") + " percent empty, depths " + nearestDepth.ToString("0.000")
+            // One decimal would round 99.96 up to 100.0, which reads as an empty map.
+            string emptyText = percentEmpty > 99.9f ? "over 99.9" : percentEmpty.ToString("0.0");
+            summary = emptyText + " percent empty, depths " + nearestDepth.ToString("0.000")
                       + " to " + furthestDepth.ToString("0.000") + " m"
                       + ", submitted " + occluder.lastOccluderCount
                       + ", " + (occluder.twoSidedOccluders ? "2-sided" : "backface only");
-        }
+            if (percentEmpty > 99.5f)
+            {
+                summary += "\nNEARLY EMPTY - only " + filled + " of " + depths.Length
+                           + " texels hold depth. Fine for a small or distant model, wrong for one that fills the view.";
+            }
+        }
+    }
+
+    // Copies every texel of the map into depths, at the source resolution, so nothing thin is skipped.
+    void ReadWholeMap(RenderTexture map, int mw, int mh)
+    {
+        // The readback texture and the array are created again only when the map size changes.
+        if (readback == null || readback.width != mw || readback.height != mh)
+        {
+            if (readback != null) Destroy(readback);
+            readback = new Texture2D(mw, mh, TextureFormat.RFloat, false, true);
+            readback.hideFlags = HideFlags.HideAndDontSave;
+            depths = new float[mw * mh];
+        }
+
+        // The active render target from before is put back so other rendering is not affected.
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture.active = map;
+        readback.ReadPixels(new Rect(0f, 0f, mw, mh), 0, 0, false);
+        RenderTexture.active = prev;
+        // Only the CPU copy is used, so there is no Apply. The raw floats avoid a Color per texel.
+        readback.GetRawTextureData<float>().CopyTo(depths);
     }
 
     /// <summary>Depth at a 0..1 viewport point - point sampling at the source resolution, so a hairline occluder is read whole.</summary>
@@ -247,8 +280,9 @@
         return d >= 100000000f ? "empty" : d.ToString("0.000") + " m";
     }
 
-    // White = nearest, black = empty, and everything between ramps with depth.
-    void BuildPreview(Color[] px, int sw, int sh, float near, float far)
+    // White = nearest, black = empty, and everything between ramps with depth. Each pixel is one
+    // block of map texels and shows the nearest depth in it.
+    void BuildPreview(float[] nearestInBlock, int sw, int sh, float near, float far)
     {
         if (preview == null || preview.width != sw || preview.height != sh)
         {
@@ -261,13 +295,15 @@
         // range is false when every texel is empty or all depths are equal. In that case t stays
         // at 0 and every filled texel is drawn white.
         bool range = near < float.MaxValue && far > near + 1e-6f;
-        Color[] outPx = new Color[px.Length];
-        for (int i = 0; i < px.Length; i++)
-        {
-            float d = px[i].r;
+        Color[] outPx = new Color[nearestInBlock.Length];
+        for (int i = 0; i < nearestInBlock.Length; i++)
+        {
+            float d = nearestInBlock[i];
             if (d >= 100000000f)
             {
-                outPx[i] = Color.black;                 // hole = black, so gaps do not hide
+                // Black means the whole block is empty. A gap narrower than a block does not show
+                // here, but its texels are still counted in percentEmpty.
+                outPx[i] = Color.black;
                 continue;
             }
             float t = range ? Mathf.InverseLerp(near, far, d) : 0f;
